When a text cannot be turned into a Beschriftung, for example because no Fachbedeutung is available for it, the export drops the text but still leaves its colour and Textausgestaltung in the database. The result then carries objects that nothing refers to. A text that cannot be built should leave nothing behind. Texts that export correctly today must come out unchanged, with their objects in the same order.

For each text the present code builds three linked objects and adds each one as soon as it is ready: the RGB_Farbe, then the Textausgestaltung that refers to it, then the Beschriftung that refers to the Textausgestaltung. The step most likely to fail comes last. When the layer has no SelectedFachbedeutung, Textbedeutung falls back to Model.SelectedState.TextData.First(), which throws if that sequence is empty. By then db already holds the first two objects. The header comment even records this: the exception is swallowed and whatever was added before the failure stays.

Take a text on a layer whose SelectedFachbedeutung is null while TextData is empty. Today db gains one RGB_Farbe and one Textausgestaltung, then First throws and no Beschriftung follows, so a hundred such texts leave two hundred unused objects. With the new order the exception comes before any Add and db gains nothing. For a text whose layer has a SelectedFachbedeutung and whose values are all accepted, both versions add colour, Textausgestaltung and Beschriftung in that order, with the same property values.

The cure is to separate building from adding. I fill in everything that depends on the text, the layer or the model first, and only then run the three Add calls. Checking TextData up front would be smaller, but it would cover just one cause; a value rejected while the Textausgestaltung is being filled would still strand the colour. Removing objects again after a failure would need a delete operation on the database that this code does not use, and the order of work makes it unnecessary.

One detail needs care. Today Schriftfarbe and Textausgestaltung are only ever set to objects that are already in db. I do not know whether the wrapper accepts a reference to an object that has not been added yet, so I keep that sequence: add the colour, set Schriftfarbe, add the Textausgestaltung, set the reference on the Beschriftung, add it. Both properties are then assigned a little later than the others, but still before their owner is added. What remains is the case where an Add call or one of those two assignments itself throws; the earlier objects would then still stay, and I accept that because it no longer depends on reading or converting the text's data.

The extra information still runs after the Beschriftung is in db, since it attaches to that object, so a failure there leaves the Beschriftung in place as before. The header comment has to change, because its last sentence becomes false for texts that cannot be built. A test should pin down two things: a text with no usable Fachbedeutung leaves db with no new objects while a following good text still exports, and a good text yields its three objects in the existing order with both references set.

@@ -2,8 +2,9 @@
  * Exports each text of Model.TextsToExport as a Beschriftung with its own RGB colour and
  * Textausgestaltung, skipping texts whose layer entry is unchecked. Each exported text also gets
  * its layer name and text style attached as extra information, stamped with the given date. An
- * exception for one text is swallowed, so that text is dropped and the loop goes on. Objects
- * already added to db before the failure stay there.
+ * exception for one text is swallowed and the loop goes on. The objects of a text are filled
+ * from its data before the first of them is added to db, so a text that cannot be built leaves
+ * nothing there. If only the extra information fails, the Beschriftung stays in db.
  */
 using Oklabi.NET.Wrapper;
 using OKSTRA.Model.Export;
@@ -39,7 +40,7 @@
                         Farbwert_gruen = text.Color.G,
                         Farbwert_blau = text.Color.B,
                     };
-                    db.Add(Farbe);
+                    // Schriftfarbe is set further down, once Farbe is in db.
                     Textausgestaltung ta = new Textausgestaltung
                     {
                         Beschriftungsfahne = "1",
@@ -48,17 +49,15 @@
                         Einheit = "1",
                         Schriftart = text.FontName,
                         Schrifthoehe = text.Fontheight,
-                        Schriftfarbe = Farbe,
                         Kasten = text.isTextBox,
                         vertikale_Ausrichtung = text.VerticalAlignment,
                         horizontale_Ausrichtung = text.HorizontalAlignment,
                         Einfuegeposition = text.Einfuegeposition
                     };
 
-                    db.Add(ta);
-
                     // Location and AlignmentPoint Z values are narrowed to float for
-                    // Koordinate.Erzeuge.
+                    // Koordinate.Erzeuge. First throws if there is no Fachbedeutung to fall back
+                    // on; nothing has been added to db at this point.
                     Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.Beschriftung t = new Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte.Beschriftung
                     {
                         Punktgeometrie = GeoPunkt.Erzeuge(Koordinate.Erzeuge(text.Location.X, text.Location.Y, (float)text.Location.Z)),
@@ -66,8 +65,16 @@
                         Text = text.Text,
                         Textbedeutung = layer.SelectedFachbedeutung != null ? layer.SelectedFachbedeutung.Fachbedeutung : Model.SelectedState.TextData.First().Fachbedeutung,
                         Drehwinkel = text.Rotaion,
-                        Textausgestaltung = ta,
                     };
+
+                    // All data of the text has been read, so the objects can go into db. Each one
+                    // is added before another object refers to it.
+                    db.Add(Farbe);
+
+                    ta.Schriftfarbe = Farbe;
+                    db.Add(ta);
+
+                    t.Textausgestaltung = ta;
                     db.Add(t);
 
                     // These run after t is added to db and attach to that Beschriftung. A failure
